The task post's prompt wants a full one-second hold, but the guide tests only ever complete that hold. Nothing checks a player who lets go too soon, so a prompt that hands out the task after a short press, or adds several short presses together, would go unnoticed. Cover the early release, and show that a full hold afterwards still gives the task exactly once.

The case that announces a new task walks to 192, presses Marker/Interact, runs 1.2 s, releases and steps three frames. Its own comment says this passes the one-second prompt hold. It then expects Bat's notice and a single row in the task list. That proves a long enough hold works, but says nothing about the threshold: a marker that fired on the press itself, or on any release, would give the same notice and the same row. The need is for the opposite case, where the player lets go before the second is up.

I want that case to pin two separate things. The first is that a hold of 0.6 s gives nothing, even when another second passes after the release; that catches a timer that keeps running once the key is up. The second is that another 0.6 s hold also gives nothing. The two together come to 1.2 s, the very length that succeeds in one go, so a marker that kept its progress between presses would be caught there. A final unbroken hold of 1.2 s must then list the task, which shows that the early releases have not left the prompt stuck.

With three holds in one test, repeating press, run, release and step each time would bury the point, so I add a Hold helper beside Walk and Tap. It takes the action and the seconds and settles for three frames like its neighbours. The existing announcement case does exactly this sequence, so it can use the helper with the same 1.2 s and the same frames, and its assertions stay as they are. I could have added a duration parameter to Tap instead, but Tap passes the whole gesture to the driver, and a timed press is a different gesture that reads better under its own name.

For the two negative checks I look for a ShowTask with the id G01 rather than reading the task list. The list may have no panel to find before any task exists, which I would have to check, while an empty search for notes is harmless. For the last check I compare TaskRows with the exact one-element array, so a task listed twice by the repeated holds fails too. I leave the fill ring alone: it probably empties on release, but how quickly is a matter of presentation, and the player's result is what matters here.

In values: today a single 1.2 s hold gives one row, "Talk to Bat at the guide post", and no shorter hold is tried in that case. With the new case, 0.6 s gives no G01 note, a second 0.6 s still gives none, and 1.2 s gives that one row. The durations sit well clear of the one-second limit on both sides, so the length of a tick should not decide the outcome.

@@ -29,6 +29,16 @@
     /// </summary>
     static void Walk(float x) { Scenes.Player.transform.position = new Vector3(x, 0, 0); EngineHost.Step(3); }
     static void Tap(string action) { InputSystemDriver.Tap(action); EngineHost.Step(3); }
+    /// <summary>
+    /// Keeps an action pressed for the given seconds, then lets go and settles like Tap.
+    /// </summary>
+    static void Hold(string action, float seconds)
+    {
+        InputSystemDriver.Press(action);
+        EngineHost.Run(seconds);
+        InputSystemDriver.Release(action);
+        EngineHost.Step(3);
+    }
     static string Bat => Find<BatNotificationManager>().NotificationText.text;
     /// <summary>
     /// Every Text under the task panel, in order, so a test can check the listed rows exactly.
@@ -139,15 +149,28 @@
     }
 
     [Fact]
+    public void A_hold_let_go_early_gives_no_task_and_the_next_hold_starts_over()
+    {
+        Walk(192);
+        Hold("Marker/Interact", 0.6f);
+        // The second that passes after the release must not finish the hold.
+        EngineHost.Run(1);
+        Assert.DoesNotContain(Object.FindObjectsOfType<ShowTask>(), t => t.TaskId == "G01");
+        // Two short holds add up to more than a second, but neither lasts one on its own.
+        Hold("Marker/Interact", 0.6f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<ShowTask>(), t => t.TaskId == "G01");
+        // One unbroken hold still gives the task, and only once.
+        Hold("Marker/Interact", 1.2f);
+        Assert.Equal(new[] { "Talk to Bat at the guide post" }, TaskRows);
+    }
+
+    [Fact]
     public void A_new_task_is_announced_and_listed_and_a_done_one_leaves_the_list()
     {
         Walk(192);
-        InputSystemDriver.Press("Marker/Interact");
         // Holding for 1.2 s passes the one-second prompt hold. The release and the frames after it
         // let the new task be announced.
-        EngineHost.Run(1.2f);
-        InputSystemDriver.Release("Marker/Interact");
-        EngineHost.Step(3);
+        Hold("Marker/Interact", 1.2f);
         Assert.Equal("New task: Talk to Bat at the guide post", Bat);
         Assert.Equal(new[] { "Talk to Bat at the guide post" }, TaskRows);
 
